Quarantined items that could not be identified are stored with their original number written into the magic name, but nothing can read that number back. Items with a known key can already be recognised and remapped, while unidentified ones stay opaque. Anything that wants to restore, report or re-resolve them has to parse the name itself. Please add a way to recover the original number from an unidentified quarantine entry. It should accept exactly what the writer produces and nothing looser, and key-based recognition must keep behaving exactly as it does now.

The format class writes two kinds of magic names. ForKey produces the key prefix followed by a content key. ForUnidentified produces the unidentified prefix followed by the number rendered in invariant culture, so 33000 becomes "contentlib|v1|unidentified|33000". Only the key kind has a reader. TryGetKey checks that the entry exists, has no valid id, has a non-null identifier that starts with KeyPrefix, and that the rest passes ContentKey.TryValidate. The documentation of UnidentifiedPrefix says the original number is kept in the name, yet the class offers no way to get it out, and the TryGetKey comment says only that unidentified entries never yield a key. That keeps half of the format write-only.

I want a reader for unidentified entries that mirrors TryGetKey: a boolean try-method with an out int. The guard in front of the two readers is identical except for the prefix: entry not null, id not valid, identifier not null, identifier starts with the prefix using ordinal comparison, then take the substring after the prefix. Copying that condition a second time would invite the two readers to drift apart. So I move it into a private helper that takes the prefix and hands back the suffix. TryGetKey then reduces to "get the suffix after KeyPrefix and validate it", and its results stay exactly the same. The key and unidentified prefixes differ after "contentlib|v1|", so no identifier can match both, and the two readers never both succeed for one entry.

The interesting part is how strict the number parse is. int.TryParse with NumberStyles.Integer would accept surrounding whitespace and a leading plus, so "contentlib|v1|unidentified| 33000" or "+33000" would come back as 33000 even though ForUnidentified can never have written them. I parse with only AllowLeadingSign and the invariant culture. That allows the minus sign int.ToString emits for negative numbers, and whitespace is never allowed. I then require that the parsed value, formatted again with the invariant culture, equals the suffix ordinally. That round-trip check rejects leading zeros, a plus sign and "-0", because none of them can come out of ForUnidentified. Overflowing digits already fail TryParse, and an empty suffix fails it too. The rule is that only names this class could have produced are read, which matches how TryGetKey refuses keys that fail validation.

Some examples. An entry with an invalid id and identifier "contentlib|v1|unidentified|33000" has no reader today. Under the new method it yields true and 33000. The same entry with "contentlib|v1|unidentified|033000" parses to 33000, but 33000 formats as "33000", not "033000", so the result is false and number stays 0. An entry with "contentlib|v1|key|" followed by a key gives false from the new method and whatever TryGetKey gives today, because its guard and validation are unchanged. An entry whose id is valid gives false from both, as before.

Callers are unaffected. The quarantine identifier built for a resolution still comes from ForKey and ForUnidentified, which I leave alone. The stash restore path still calls TryGetKey with the same signature and semantics. StashKey, both prefixes and NoAttributes stay as they are, so the stored format does not change at all. The new method only reads.

The comments need adjusting too. The UnidentifiedPrefix summary should say the number can be read back. The TryGetKey summary should point to where unidentified entries are handled instead of just saying they yield nothing. The new method gets its own summary listing the conditions and what it refuses. I give the private helper a short summary as well, since it now carries the rule shared by both readers.

A test should round-trip ForUnidentified through the new reader for 0, a positive number, a negative number, int.MaxValue and int.MinValue. It should check that padded, plus-signed, spaced, empty, non-digit and overflowing suffixes return false with number 0. It should also cover that a valid id, a null identifier and a key-prefixed identifier all return false. Existing TryGetKey cases should pass untouched, and one case should confirm that an unidentified name never yields a key.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// The magic name prefix for items that could not be identified. The original number is
-        /// kept in the name.
+        /// kept in the name and can be read back from an entry that carries it.
         /// </summary>
         internal const string UnidentifiedPrefix = "contentlib|v1|unidentified|";
 
@@ -46,21 +46,55 @@
         internal static string ForUnidentified(int number) => UnidentifiedPrefix + number.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// The original number comes back only from an entry with no valid id and an
+        /// unidentified-prefixed identifier whose rest is exactly what ForUnidentified writes for
+        /// some number. Padded, plus-signed, spaced, empty or overflowing digits are refused, and
+        /// key entries never yield one.
+        /// </summary>
+        internal static bool TryGetUnidentified(InventoryData? entry, out int number)
+        {
+            number = 0;
+            if (!TryGetSuffix(entry, UnidentifiedPrefix, out string digits))
+                return false;
+
+            if (!int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int parsed))
+                return false;
+
+            // Only the canonical spelling round-trips, so "007" or "+7" is not taken for 7.
+            if (!string.Equals(parsed.ToString(CultureInfo.InvariantCulture), digits, StringComparison.Ordinal))
+                return false;
+
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// A key comes back only from an entry with no valid id, a key-prefixed identifier and a
-        /// key that passes validation. Unidentified entries never yield one.
+        /// key that passes validation. Unidentified entries never yield one; TryGetUnidentified
+        /// reads those.
         /// </summary>
         internal static bool TryGetKey(InventoryData? entry, out string key)
         {
             key = null!;
-            if (entry == null || entry.id.IsValid || entry.identifier == null || !entry.identifier.StartsWith(KeyPrefix, StringComparison.Ordinal))
-                return false;
-
-            string candidate = entry.identifier.Substring(KeyPrefix.Length);
-            if (!ContentKey.TryValidate(candidate, out _))
+            if (!TryGetSuffix(entry, KeyPrefix, out string candidate) || !ContentKey.TryValidate(candidate, out _))
                 return false;
 
             key = candidate;
             return true;
         }
+
+        /// <summary>
+        /// The shared first step of reading a quarantine entry: no valid id, an identifier present
+        /// and starting with the given prefix. The suffix is everything after the prefix.
+        /// </summary>
+        private static bool TryGetSuffix(InventoryData? entry, string prefix, out string suffix)
+        {
+            suffix = null!;
+            if (entry == null || entry.id.IsValid || entry.identifier == null || !entry.identifier.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            suffix = entry.identifier.Substring(prefix.Length);
+            return true;
+        }
     }
 }
